The tests check that a lost server session is re-established and the call is retried, but only for two operations: reading records and running SQL. The other operations of the client, from applying updates and row requests to the console-writing calls and setting the company, could still fail after a server restart without any test noticing. There is also no check of what each operation does when the server is simply gone, only the login. Every operation should be covered for both cases, so that the retry path and the error reporting hold for the whole client and not just two of its calls.

The test class starts a real host in process on a free port and points a `KGnUsdac` client at it. Most facts test one or two operations each on a live session. Two facts deal with the session itself. `Un_fallo_del_servidor_llega_como_COMException` lists all fourteen operations in an `Action[]` and checks that, without a login, each one throws a `COMException` carrying the server's text "La sesion no ha iniciado sesion en el servidor". `Perdida_la_sesion_vuelve_a_iniciarla_y_reintenta` closes the host, starts a new one on the same port, and checks that `AS_GetRecords` still returns "1 Ana". It then restarts again and checks that `EjecutarSQL` still returns `{ "SELECT 1", "ana", null }`.

That second test is the only one covering the retry, and it covers just those two operations. The client probably routes every call through a shared retry path. Still, nothing stops one operation from bypassing it, for example one whose out or ref parameters are handled separately. Take a restarted host followed by `AS_GetParams("REINTENTO", ref owner)`. Today no test would notice if that call surfaced the server's session fault as a `COMException` instead of returning 2. The same holds for `AsignaEmpresa`, `ActualizarSalidas`, `GenerarRMT` and the rest.

The opposite case is thin too. `ProgramLogin` is the only call tested with the host closed. It is expected to return 1 with a non-empty error rather than throw. For the other operations, a closed host means the retry's own login fails as well. What they should do then is never pinned down. The natural expectation, in line with the Dispose test and the server-fault test, is a `COMException` with a non-empty message, not some other exception type or a silent default result.

I want both gaps closed for every operation without copying the fourteen-entry list around. The list currently lives as locals inside the server-fault test. I move it into a private method, `TodasLasOperaciones`, that declares the same `dataOut`, `owner`, `parametros`, `error` and `n` locals and returns the same array in the same order. The lambdas capture the helper's locals instead of the test's. The calls and arguments are identical, so the server-fault test keeps every check it has. It now iterates over the helper's result, and its comment about no login still holds.

The closed-host test logs in, closes the host, and runs every entry of that list, asserting `Assert.NotEmpty(Assert.Throws<COMException>(trabajo).Message)`. I deliberately do not assert a particular text. The message there comes from the transport or from the failed re-login, not from a server fault, so only its presence is a fair expectation. `Dispose` closes the host a second time afterwards. `ProgramLogin` already does the same, so closing an already closed host is a path the class is known to tolerate.

The restart sequence `this.host.Close(); this.host = KGnUsdacWCF.Iniciar(this.puerto);` appears twice in the existing retry test and would appear over a dozen times in the new one. I give it a name, `Reiniciar`, next to the constructor, with a summary saying that it drops every session while the static store keeps its records. The existing test uses it too, and its comments stay true word for word.

For the retry I considered reusing the operation list: restart before each entry and assert only that nothing throws. The list was built for the no-session case, though. Its arguments, like provider "P" and row "r", were never meant to produce meaningful results. `AS_RowRequest` for a row that does not exist might legitimately fail for reasons unrelated to sessions. Besides, "did not throw" says nothing about whether the retried call returned the right data or ran as the right user. So the new fact writes out each operation with the arguments and expectations the single-operation tests already establish, and calls `Reiniciar()` immediately before each one. That way every operation is the first call on a dropped session and has to take the retry path itself.

The expected values come straight from the neighbouring tests. `AS_ApplyUpdates` returns `DBNull.Value`. `AS_GetRecords` with "Ana" as the filter returns the one matching record, sets `recs` to 1 and hands `parametros` back as "". `AS_GetParams` counts two records. `AS_RowRequest` with key "20" returns "20 Luis". `AS_DataRequest("DATOS", { "a", "b" })` gives "DATOS:a,b". `AS_Execute` followed by a read of the same provider gives "UPDATE X". `Generic` returns 3 and the reversed array, and `BuscarFechaServidor` falls within a minute of now. I use the provider names "REINTENTO" and "REINTENTO_EJECUTAR", which no other test writes. The store is static and shared, so a reused name could change the counts. `AS_GetProviderNames` is checked with `Contains` on the split list, as elsewhere, because other tests add providers.

The console-writing calls need care. `ActualizarSalidas` and `GenerarRMT` are checked by capturing `Console.Out`. The restarts happen inside the same try block, with `finally` restoring the console exactly as in the existing test. The captured lines "ana actualizo las salidas de NM001" and "ana genero RMT con 2026,12" matter more than the return value here. They show that the re-login used the earlier credentials, because the server names the session's user. Restarting the host while the console is redirected is harmless: the assertions use `Contains`, so any startup output the host writes does not matter.

`AsignaEmpresa` has no result of its own, so I check it through its effect. I restart, call `AsignaEmpresa({ "EMP1" })`, and without restarting again call `EjecutarSQL({ "SELECT 1" })`. That second call runs in the session the retry just created, so the echo `{ "SELECT 1", "ana", "EMP1" }` shows that the retried `AsignaEmpresa` really reached the new session. Under the present tests this cannot be told apart from the company being silently dropped.

`BuscarPathProgramaArreglo` is the one operation whose exact result after a restart I will not fix. Its paths begin with the company. Whether a fresh session gets the company back after re-login is a design question that these tests do not settle. The existing retry test only says the company is null when `AsignaEmpresa` was never called. So I restart, call it with `{ "NM001", "NM002" }` and "/p", and check that two paths come back ending in "NM001 /p" and "NM002 /p". On a live session the earlier test gives "EMP1/NM001 /p". After the restart, either that or a path with an empty company prefix passes. The list shape and the order-preserving per-program result are still pinned, and so is the fact that the call did not fail.

This stays a test-only change. No production code, protocol or store format is touched, and every existing assertion keeps its exact value. The server-fault test still expects the same message for all fourteen operations. The restart helper only names what the existing test already did inline. The new facts rely only on `KGnUsdacWCF.Iniciar`, the client's public operations and xUnit's `Assert`, all already used in the class, so no import is needed.

One more check on the lambdas moved into the helper. Captured locals passed as `out` arguments inside lambdas compile the same way in a helper method as in the test method, since they are locals in both places and not parameters. The helper returns the array built from them unchanged.

@@ -28,6 +28,16 @@
             this.kgn.Set_Appserver("localhost", this.puerto.ToString());
         }
 
+        /// <summary>
+        /// Closes the host and starts a new one on the same port, which drops every session while
+        /// the static store keeps its records.
+        /// </summary>
+        private void Reiniciar()
+        {
+            this.host.Close();
+            this.host = KGnUsdacWCF.Iniciar(this.puerto);
+        }
+
         public void Dispose()
         {
             this.kgn.Dispose();
@@ -42,6 +52,34 @@
             object dataOut;
             string error;
             Assert.Equal(0, this.kgn.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+        }
+
+        /// <summary>
+        /// One call to every operation of the client apart from the login, with placeholder
+        /// arguments; tests that only care about how a call fails run through this list.
+        /// </summary>
+        private Action[] TodasLasOperaciones()
+        {
+            object dataOut, owner = "", parametros = "";
+            string error;
+            int n;
+            return new Action[]
+            {
+                () => this.kgn.AS_ApplyUpdates("P", "d", 0, out n, ref owner),
+                () => this.kgn.AS_GetRecords("P", -1, out n, 0, "", ref parametros, ref owner),
+                () => this.kgn.AS_DataRequest("P", new object[] { "a" }),
+                () => this.kgn.AS_GetProviderNames(),
+                () => this.kgn.AS_GetParams("P", ref owner),
+                () => this.kgn.AS_RowRequest("P", "r", 0, ref owner),
+                () => this.kgn.AS_Execute("P", "c", ref parametros, ref owner),
+                () => this.kgn.Generic(new object[] { "a" }, out dataOut),
+                () => this.kgn.BuscarFechaServidor(),
+                () => this.kgn.ActualizarSalidas("NM001"),
+                () => this.kgn.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "A", "ana", out dataOut),
+                () => this.kgn.GenerarRMT(new object[] { "a" }),
+                () => this.kgn.AsignaEmpresa(new object[] { "EMP1" }),
+                () => this.kgn.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error),
+            };
         }
 
         [Fact]
@@ -59,6 +97,20 @@
             this.host.Close();
             Assert.Equal(1, this.kgn.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
             Assert.NotEmpty(error);
+        }
+
+        [Fact]
+        public void Sin_servidor_cada_operacion_lanza_COMException()
+        {
+            Login();
+            // With the host closed, the retry cannot log in again either, so every operation is
+            // expected to end in a COMException with a non-empty message instead of another kind
+            // of exception or a silent result.
+            this.host.Close();
+            foreach (var trabajo in TodasLasOperaciones())
+            {
+                Assert.NotEmpty(Assert.Throws<COMException>(trabajo).Message);
+            }
         }
 
         [Fact]
@@ -185,29 +237,9 @@
         [Fact]
         public void Un_fallo_del_servidor_llega_como_COMException()
         {
-            object dataOut, owner = "", parametros = "";
-            string error;
-            int n;
             // No login happens in this test, so every call, AsignaEmpresa included, meets the
             // server's session check.
-            Action[] trabajos =
-            {
-                () => this.kgn.AS_ApplyUpdates("P", "d", 0, out n, ref owner),
-                () => this.kgn.AS_GetRecords("P", -1, out n, 0, "", ref parametros, ref owner),
-                () => this.kgn.AS_DataRequest("P", new object[] { "a" }),
-                () => this.kgn.AS_GetProviderNames(),
-                () => this.kgn.AS_GetParams("P", ref owner),
-                () => this.kgn.AS_RowRequest("P", "r", 0, ref owner),
-                () => this.kgn.AS_Execute("P", "c", ref parametros, ref owner),
-                () => this.kgn.Generic(new object[] { "a" }, out dataOut),
-                () => this.kgn.BuscarFechaServidor(),
-                () => this.kgn.ActualizarSalidas("NM001"),
-                () => this.kgn.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "A", "ana", out dataOut),
-                () => this.kgn.GenerarRMT(new object[] { "a" }),
-                () => this.kgn.AsignaEmpresa(new object[] { "EMP1" }),
-                () => this.kgn.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error),
-            };
-            foreach (var trabajo in trabajos)
+            foreach (var trabajo in TodasLasOperaciones())
             {
                 // The fault's text is expected to arrive unchanged as the COMException message.
                 Assert.Equal("La sesion no ha iniciado sesion en el servidor", Assert.Throws<COMException>(trabajo).Message);
@@ -224,11 +256,9 @@
             this.kgn.AS_ApplyUpdates("SESION", "1 Ana", 0, out errores, ref owner);
             // Restarting the host drops the session, yet the next call is expected to succeed. The
             // record is still there because the store is static.
-            this.host.Close();
-            this.host = KGnUsdacWCF.Iniciar(this.puerto);
+            Reiniciar();
             Assert.Equal("1 Ana", this.kgn.AS_GetRecords("SESION", -1, out recs, 0, "", ref parametros, ref owner));
-            this.host.Close();
-            this.host = KGnUsdacWCF.Iniciar(this.puerto);
+            Reiniciar();
             // The user ana in the result shows the new session was logged in with the earlier
             // credentials. The company is null since AsignaEmpresa was never called.
             Assert.Equal(0, this.kgn.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
@@ -236,6 +266,73 @@
         }
 
         [Fact]
+        public void Perdida_la_sesion_cada_operacion_reintenta()
+        {
+            Login();
+            int errores, recs;
+            object dataOut, owner = "", parametros = "Ana";
+            string error;
+            // Every call below is the first one after a restart, so each operation meets a dropped
+            // session on its own and has to log in again with the earlier credentials before its
+            // result comes back. No other test uses these provider names.
+            Reiniciar();
+            Assert.Equal(DBNull.Value, this.kgn.AS_ApplyUpdates("REINTENTO", "10 Ana", 0, out errores, ref owner));
+            Reiniciar();
+            Assert.Equal(DBNull.Value, this.kgn.AS_ApplyUpdates("REINTENTO", "20 Luis", 0, out errores, ref owner));
+            Reiniciar();
+            Assert.Equal("10 Ana", this.kgn.AS_GetRecords("REINTENTO", -1, out recs, 0, null, ref parametros, ref owner));
+            Assert.Equal(1, recs);
+            Assert.Equal("", parametros);
+            Reiniciar();
+            Assert.Contains("REINTENTO", ((string)this.kgn.AS_GetProviderNames()).Split(','));
+            Reiniciar();
+            Assert.Equal(2, this.kgn.AS_GetParams("REINTENTO", ref owner));
+            Reiniciar();
+            Assert.Equal("20 Luis", this.kgn.AS_RowRequest("REINTENTO", "20", 0, ref owner));
+            Reiniciar();
+            Assert.Equal("DATOS:a,b", this.kgn.AS_DataRequest("DATOS", new object[] { "a", "b" }));
+            Reiniciar();
+            this.kgn.AS_Execute("REINTENTO_EJECUTAR", "UPDATE X", ref parametros, ref owner);
+            Assert.Equal("UPDATE X", this.kgn.AS_GetRecords("REINTENTO_EJECUTAR", -1, out recs, 0, "", ref parametros, ref owner));
+            Reiniciar();
+            Assert.Equal(3, this.kgn.Generic(new object[] { "x", "y", "z" }, out dataOut));
+            Assert.Equal(new object[] { "z", "y", "x" }, dataOut);
+            Reiniciar();
+            Assert.InRange(this.kgn.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            var salida = new System.IO.StringWriter();
+            var consola = Console.Out;
+            Console.SetOut(salida);
+            try
+            {
+                Reiniciar();
+                this.kgn.ActualizarSalidas("NM001");
+                Reiniciar();
+                Assert.Equal(2, this.kgn.GenerarRMT(new object[] { "2026", "12" }));
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
+            // Both lines name ana, so both retried calls ran in a session logged in as ana.
+            Assert.Contains("ana actualizo las salidas de NM001", salida.ToString());
+            Assert.Contains("ana genero RMT con 2026,12", salida.ToString());
+            // AsignaEmpresa is the retried call here; the next call runs in that same session, so
+            // the company it set shows up in the echo.
+            Reiniciar();
+            this.kgn.AsignaEmpresa(new object[] { "EMP1" });
+            Assert.Equal(0, this.kgn.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "ana", "EMP1" }, dataOut);
+            // Whether the new session gets the company back is not fixed here, so only the part of
+            // each path after the company is checked.
+            Reiniciar();
+            this.kgn.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "/p", "A", "ana", out dataOut);
+            var rutas = (object[])dataOut;
+            Assert.Equal(2, rutas.Length);
+            Assert.EndsWith("NM001 /p", (string)rutas[0]);
+            Assert.EndsWith("NM002 /p", (string)rutas[1]);
+        }
+
+        [Fact]
         public void Despues_de_Dispose_una_llamada_falla()
         {
             Login();
